The base unit translation only recognises a chosen value when its text matches an option letter for letter. A value that differs in upper or lower case, or has a stray blank before or after it, silently counts as not chosen, so the user gets no load groups or plain one-conductor plugs despite having picked something else. Such values should be understood as the option they spell. Exact matches and values that match no option must keep their present results.

Both public methods hand the incoming string straight to TryGetValue on their table, LoadGroupCounts or PlugTypes. When that fails they return a fixed answer, 0 for the count and PlugType.OneConductor for the plug. The tables are probably built with the default string comparison, so a hit needs the exact text. A value with a trailing blank is therefore treated just like a value nobody chose, and nothing tells the user.

This matters because the fallback is a legitimate result. No load groups and one-conductor plugs is what the class summary promises for an unchosen value, so a misread choice looks like a deliberate one further on. The calling code takes the value out of a dictionary by name and passes it directly into these methods, so the translation is the natural place to be forgiving about how the text is written.

The obvious alternative is to give both tables a comparer that ignores case. I don't like two things about it. It does nothing for blanks unless I write a comparer of my own, and if two option texts ever differed only in case, filling the table would throw and take every translation down with it. I would rather leave the tables alone and widen only the lookup. Both methods need the same behaviour, so one private generic Translate, taking the table, the value and the fallback, serves them both.

Translate tries the value as written first, which means every text that is found today gives the same result as today, without going through the looser comparison. Only after a miss does it trim the value and compare it with each trimmed key under StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison so that the outcome does not depend on the culture of the machine. The tables hold a handful of options, so walking through them on a miss costs nothing worth worrying about.

Suppose the count table maps the text "Three" to 3. Today "Three" gives 3, while "three" and "Three " both give 0. With the new lookup all three give 3. A text such as "Seven" that matches no key still gives 0. The plug side behaves alike: an option standing for a type other than OneConductor, written in different case, now falls back to OneConductor, and afterwards it yields its own type. A null still fails inside TryGetValue as it does now, since the trimming comes later. A string of only blanks trims to an empty one and so still falls back, unless some option text is itself blank.

Only outer blanks and case are forgiven; a doubled blank inside the text or a misspelling remains a miss, because guessing further could pick the wrong hardware. The class summary should state the new tolerance, since it already describes what unchosen values give. Tests should pin down, for both methods, an exact option, the same option in other case, the same option with blanks around it, and an unknown text that keeps the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.ValueObjects;
 using Values = Cyravex.Talnedor.Program.TiaPortalOpenness.Core.Constants.Import.AccessoryPage;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Turns the values chosen for the ET 200SP base units into what the base unit optimization
     /// takes. A value that is not chosen gives no load groups and plain one-conductor plugs.
+    /// Upper and lower case and blanks around a value make no difference.
     /// </summary>
     internal static class TranslationHelper
     {
@@ -38,14 +40,35 @@
 
         public static int TranslateLoadGroupCount(string value)
         {
-            int count;
-            return LoadGroupCounts.TryGetValue(value, out count) ? count : 0;
+            return Translate(LoadGroupCounts, value, 0);
         }
 
         public static PlugType TranslatePlugType(string value)
         {
-            PlugType plugType;
-            return PlugTypes.TryGetValue(value, out plugType) ? plugType : PlugType.OneConductor;
+            return Translate(PlugTypes, value, PlugType.OneConductor);
+        }
+
+        /// <summary>
+        /// An exact match wins. Only without one are case and surrounding blanks ignored.
+        /// </summary>
+        private static T Translate<T>(IDictionary<string, T> translations, string value, T fallback)
+        {
+            T translation;
+            if (translations.TryGetValue(value, out translation))
+            {
+                return translation;
+            }
+
+            string trimmedValue = value.Trim();
+            foreach (KeyValuePair<string, T> entry in translations)
+            {
+                if (string.Equals(entry.Key.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return fallback;
         }
     }
 }
